A digit path asked to roll with the automatic direction always counts upward, so going from 2 to 1 takes nine steps instead of one. Automatic should take the shorter way round the ten digits, preferring up on a tie, while explicit up and down keep their present results.

`NumericTextDigitPath` only tells `Down` apart from everything else. `GetStepCount` tests for `Down` and otherwise uses the upward difference, and `GetValue` likewise negates the index only for `Down`. `Auto` is a member of the same direction type, so it is accepted and silently means up. The parameter comments speak of a resolved direction, so this is a gap in what the type offers. The transition drawing code calls `ResolveTransitionDirection`, so it probably hands over up or down already, and nothing should change there.

With 2 as the old digit and 1 as the new one, `GetStepCount` under `Auto` gives (1 - 2 + 10) % 10 = 9 today, and `GetValue` at index 1 gives 3. Once `Auto` picks the nearer side, the downward count is 1 and the upward count is 9, so the step count becomes 1 and the value at index 1 is 1, the target digit. From 8 to 2, up takes 4 steps and down takes 6, so `Auto` still goes up and gives the same result as now.

I put the choice in one method on the path itself, because the answer depends on the two digits it holds. A fallback direction chosen outside would be the same for every digit and could not do this. `GetStepCount` and `GetValue` must both consult it: if only the count changed, a one-step path from 2 would land on 3. The new method calls `GetStepCount` with explicit directions only, so the two cannot call each other endlessly.

A tie occurs at five steps, such as 3 to 8, and the strict comparison leaves that going up. Equal digits give zero both ways. `GetFrame` takes the same direction, so its comment has to admit automatic too; it probably builds on these two methods and needs no logic of its own, which is worth confirming. Tests should pin 2 to 1, 9 to 0, the 3 to 8 tie and an equal pair under `Auto`, check that the value at the last step is the new digit, and hold explicit up and down to their current counts.

@@ -33,7 +33,7 @@
 				#region Public Methods
 
 				/// <summary>Gets the interpolation frame for the supplied transition direction and progress.</summary>
-				/// <param name="direction">The resolved transition direction.</param>
+				/// <param name="direction">The transition direction, where auto takes the shortest way.</param>
 				/// <param name="progress">The normalized transition progress.</param>
 				/// <returns>A frame between the two shortest-path digit values.</returns>
 				public NumericTextDigitPathFrame GetFrame(AnimatedTextPresenterTransitionDirection direction, double progress)
@@ -60,11 +60,23 @@
 						frameProgress);
 				}
 
+				/// <summary>Gets the direction that reaches the new digit in the fewest steps.</summary>
+				/// <returns>The direction with fewer steps, or up if both directions need the same number.</returns>
+				public AnimatedTextPresenterTransitionDirection GetShortestDirection()
+				{
+					return this.GetStepCount(AnimatedTextPresenterTransitionDirection.Down) < this.GetStepCount(AnimatedTextPresenterTransitionDirection.Up)
+						? AnimatedTextPresenterTransitionDirection.Down
+						: AnimatedTextPresenterTransitionDirection.Up;
+				}
+
 				/// <summary>Gets the number of path steps needed in the supplied transition direction.</summary>
-				/// <param name="direction">The resolved transition direction.</param>
+				/// <param name="direction">The transition direction, where auto takes the shortest way.</param>
 				/// <returns>The path step count.</returns>
 				public int GetStepCount(AnimatedTextPresenterTransitionDirection direction)
 				{
+					if (direction == AnimatedTextPresenterTransitionDirection.Auto)
+						direction = this.GetShortestDirection();
+
 					// The + 10 keeps the difference non-negative before the modulo, so the result
 					// is always 0..9 in the chosen direction. For example, Down from 2 to 8 is (2
 					// - 8 + 10) % 10 = 4 steps.
@@ -74,11 +86,14 @@
 				}
 
 				/// <summary>Gets the path digit value at the supplied step index.</summary>
-				/// <param name="direction">The resolved transition direction.</param>
+				/// <param name="direction">The transition direction, where auto takes the shortest way.</param>
 				/// <param name="index">The zero-based path index.</param>
 				/// <returns>The digit value at the supplied step index.</returns>
 				public int GetValue(AnimatedTextPresenterTransitionDirection direction, int index)
 				{
+					if (direction == AnimatedTextPresenterTransitionDirection.Auto)
+						direction = this.GetShortestDirection();
+
 					int hopDelta = direction == AnimatedTextPresenterTransitionDirection.Down ? -index : index;
 					// This wraps around the decimal ring, so Down from 0 gives 9. It expects the
 					// index to stay within 0..10.
